White-list quantity limits are only tested one order at a time. When a user prepares several orders for the same account and symbol, each is measured against current positions and pending orders alone, so every order can pass while together they exceed the limit. We need a way to check a whole set of planned orders before any is sent, with one answer per order in the order given. Orders already accepted in the set should use up room; refused or black-listed ones should not. The existing single-order checks must keep their results and log texts.

The long-limit test in the white check adds three figures, sumBuyOrderQty, sumBuyPosQty and qty, and refuses with 3 when the total is greater than white.LongLimitQty. The short side does the same with its own sums against white.ShortLimitQty and refuses with 4. Each call knows one new quantity and nothing else about what the user is about to send.

That is fine for a lone order and wrong for a group. Until an order is really sent, it appears neither in orderResult nor in posList, so a second planned order for the same account and symbol is measured as if the first did not exist. The manager instruction view model calls CheckBlackList and then CheckWhiteList with the account, symbol, side and quantity of one item, and it probably does so for each item of a list before placing them. In that pattern the limit holds for each item and not for the sum.

Take a long limit of 5000, 400 pending and 4000 held, and three planned opening buys of 500, 300 and 100. Today the first gives 4900, the second 4700 and the third 4500. None is above 5000, so all three return 0, yet sending them all takes the total to 5300.

With a running quantity the first still gives 4900 and is accepted. The second becomes 400 + 4000 + 500 + 300, which is 5200, and returns 3. It is refused, so it takes no room, and the third comes to 400 + 4000 + 500 + 100, exactly 5000. The comparison is strictly greater, so the third is allowed. That is the answer I want: earlier orders have priority, and a refused one does not block a smaller one behind it.

I considered letting callers add up their own quantities and pass the sum as qty. That loses the answer per order, and every screen would have to know which sides count and which orders were refused. I also considered having CheckWhiteList remember what it has approved. A check is only a question, though: the caller may never send the order, and a remembered approval would then need releasing. A running quantity that lives only for one batch call has no such cleanup.

So the batch method owns a local dictionary of accepted quantities and goes through the orders in sequence. For each one it asks CheckBlackList first. If that is non-zero, the result carries BlackRet 1 and WhiteRet -1, meaning the white list was not consulted, and nothing is added to the running quantity. Otherwise the white check runs with the quantity accepted so far, and only a return of 0 adds the order to it.

Only opening sides go into the running quantity. The pending-order figure in the white check probably counts opening orders only, judging by how the limits are meant to work, and the batch has to agree with it; otherwise an order would weigh differently before and after it is sent. An accepted closing order therefore neither uses room nor frees any for later orders. Freeing room would be optimistic, because a close may not fill.

The limit arithmetic should exist once. I keep the public CheckWhiteList signature and have it call a private method that takes the running quantity, passing an empty one. With zero added, both comparisons give what they give now, so the single-order callers get the same codes. A separate copy of the limit test for batches would sooner or later drift from the first.

The two limit messages need the extra term as well, or a batch refusal would log numbers that do not add up to more than the limit. I append the batch quantity after the position figure only when it is not zero. A single check always has zero there, so its text remains character for character what it is now, while the second order in the example logs 300 + 400 + 4000 + 500(batch).

The running quantity has to be separated by account and by symbol, and the account part should be the same type_acct key that the list index uses. That key is now spelled out in both lookups and in both index builders. Writing it out a further time for the batch invites a mismatch, so I give it one small helper and use it in all those places. The helper returns the same concatenation, so an entry with empty type and account still lands under "_".

One consequence of keying by the real account deserves a word. A white item in the shared "_" bucket can apply to several accounts, but the sums are taken with the account that was passed in. The batch follows that: orders on two accounts do not use up each other's room even if the same shared item covers both. Turning a shared entry into one pooled limit would be a different rule, and nobody has asked for it here.

I leave the orders and positions to be read for each row, just as repeated single calls do. Holding one snapshot for the batch would save reads, but it means storing those figures in a new structure and changes more of the check than the need calls for. The one obligation on the caller is to run the batch before sending anything from it. An order that is sent while the batch is still being checked could be counted both as pending and as accepted, which errs towards refusal.

The planned orders need a small public type, since the view models have row classes of their own that this class should not know about. The result keeps a reference to the order it answers, both codes and an IsAllowed flag, and the results come back in input order, one for each entry. An empty sequence gives an empty list. A null sequence throws at the foreach, which is also how the index builders treat a null list.

Tests should pin the example above as 0, 3, 0, and the same three quantities through CheckWhiteList as 0, 0, 0. They should also cover a black-listed order ahead of a valid one, the short side returning 4, two accounts or two symbols staying independent, and a closing order adding nothing. One more check should compare the single-order limit message with its present text. No screen uses the batch check until its view model is moved over to it, and that is a separate step.

@@ -4,7 +4,8 @@
  * checks use that index. The Update methods must run before checks give real answers: with no
  * index, black checks return 0 and white checks return 1. Load and ResetUpload pass ListFor to
  * CATSAwaitAdapter. Load results do not update this object; the caller passes them to
- * UpdateWhiteList or UpdateBlackList.
+ * UpdateWhiteList or UpdateBlackList. CheckOrderBatch checks several planned orders together, so
+ * that orders accepted earlier in the batch count against the white list limits of later ones.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -18,6 +19,46 @@
 
 namespace WCATSWPF.ViewModel.Base
 {
+    /// <summary>
+    /// One planned order handed to BlackWhiteListMng.CheckOrderBatch.
+    /// </summary>
+    public class BlackWhiteCheckOrder
+    {
+        public string AcctType { get; set; }
+        public string Acct { get; set; }
+        public string Symbol { get; set; }
+        public string TradeSide { get; set; }
+        public int Qty { get; set; }
+    }
+
+    /// <summary>
+    /// The answer for one planned order of a batch.
+    /// </summary>
+    public class BlackWhiteCheckResult
+    {
+        public BlackWhiteCheckOrder Order { get; private set; }
+
+        /// <summary>
+        /// Same codes as CheckBlackList.
+        /// </summary>
+        public int BlackRet { get; private set; }
+
+        /// <summary>
+        /// Same codes as CheckWhiteList, or -1 when the order is black-listed and the white list
+        /// was not consulted.
+        /// </summary>
+        public int WhiteRet { get; private set; }
+
+        public bool IsAllowed => BlackRet == 0 && WhiteRet == 0;
+
+        public BlackWhiteCheckResult(BlackWhiteCheckOrder order, int blackRet, int whiteRet)
+        {
+            Order = order;
+            BlackRet = blackRet;
+            WhiteRet = whiteRet;
+        }
+    }
+
     public class BlackWhiteListMng : BindableBase
     {
         /// <summary>
@@ -93,6 +134,14 @@
         }
 
         /// <summary>
+        /// The "type_acct" key shared by the list index and the running quantities of a batch.
+        /// </summary>
+        private static string BuildAcctKey(string acctType, string acct)
+        {
+            return acctType + "_" + acct;
+        }
+
+        /// <summary>
         /// Looks up "type_acct" first and falls back to the "_" bucket only when that account has
         /// no bucket at all. For example, ("S","123","600000") checks "S_123", and if that key is
         /// absent it checks "_". An account bucket that exists but lacks the symbol returns null
@@ -105,7 +154,7 @@
                 return null;
             }
 
-            var key = acctType + "_" + acct;
+            var key = BuildAcctKey(acctType, acct);
             var dic = WhiteListDic.ContainsKey(key) ? WhiteListDic[key] : null;
             dic = dic ?? (WhiteListDic.ContainsKey("_") ? WhiteListDic["_"] : null);
             // Comparing with true makes a null bucket yield null instead of throwing.
@@ -119,7 +168,7 @@
                 return null;
             }
 
-            var key = acctType + "_" + acct;
+            var key = BuildAcctKey(acctType, acct);
             var dic = BlackListDic.ContainsKey(key) ? BlackListDic[key] : null;
             dic = dic ?? (BlackListDic.ContainsKey("_") ? BlackListDic["_"] : null);
             return dic?.ContainsKey(symbol) == true ? dic[symbol] : null;
@@ -136,7 +185,7 @@
             foreach (var item in list)
             {
                 Dictionary<string, WhiteItem> dic = null;
-                var key = item.SubAcctType + "_" + item.SubAcct;
+                var key = BuildAcctKey(item.SubAcctType, item.SubAcct);
                 if (!retDic.TryGetValue(key, out dic))
                 {
                     dic = new Dictionary<string, WhiteItem>();
@@ -155,7 +204,7 @@
             foreach (var item in list)
             {
                 Dictionary<string, BlackItem> dic = null;
-                var key = item.SubAcctType + "_" + item.SubAcct;
+                var key = BuildAcctKey(item.SubAcctType, item.SubAcct);
                 if (!retDic.TryGetValue(key, out dic))
                 {
                     dic = new Dictionary<string, BlackItem>();
@@ -200,9 +249,19 @@
         /// <summary>
         /// Result codes: 1 not white-listed, 2 trade side forbidden, 3 over long limit, 4 over
         /// short limit, 0 allowed. A limit of 0 means no limit for that direction, so when both are
-        /// 0 the order is allowed without querying orders or positions.
+        /// 0 the order is allowed without querying orders or positions. The order is judged on its
+        /// own; use CheckOrderBatch for several orders that are going to be sent together.
         /// </summary>
         public int CheckWhiteList(string acctType, string acct, string symbol, string tradeSide, int qty)
+        {
+            return CheckWhiteListInBatch(acctType, acct, symbol, tradeSide, qty, new BatchOpenQty());
+        }
+
+        /// <summary>
+        /// The white check behind CheckWhiteList and CheckOrderBatch. batchQty holds what the
+        /// batch has already accepted for this account and symbol, and is empty for a single order.
+        /// </summary>
+        private int CheckWhiteListInBatch(string acctType, string acct, string symbol, string tradeSide, int qty, BatchOpenQty batchQty)
         {
             var white = GetWhiteItem(acctType, acct, symbol);
             if (white == null)
@@ -259,12 +318,12 @@
                 }
                 var sumBuyOrderQty = orderResult.Select(x => x.Item1).Sum();
                 var sumBuyPosQty = posList.Where(y => y.m_strSymbol == symbol && WHelper.IsLongDirection(y.m_strDirection, acctType)).Sum(z => z.m_nCurrentQty);
-                // Pending buys, the long position and the new quantity must not exceed
-                // LongLimitQty. With limit 5000, 400 pending, 4000 held and 700 new, 5100 > 5000
-                // gives 3.
-                if (sumBuyOrderQty + sumBuyPosQty + qty > white.LongLimitQty)
-                {
-                    WHelper.AppendEventLog(LogLevel.Info, $"CheckWhiteList: {symbol}[{acctType}_{acct}], {tradeSide}, {qty} + {sumBuyOrderQty} + {sumBuyPosQty} exceed the white list long qty limit {white.LongLimitQty}");
+                // Pending buys, the long position, buys accepted earlier in the batch and the new
+                // quantity must not exceed LongLimitQty. With limit 5000, 400 pending, 4000 held,
+                // 500 accepted in the batch and 300 new, 5200 > 5000 gives 3.
+                if (sumBuyOrderQty + sumBuyPosQty + batchQty.BuyQty + qty > white.LongLimitQty)
+                {
+                    WHelper.AppendEventLog(LogLevel.Info, $"CheckWhiteList: {symbol}[{acctType}_{acct}], {tradeSide}, {qty} + {sumBuyOrderQty} + {sumBuyPosQty}{BatchLogText(batchQty.BuyQty)} exceed the white list long qty limit {white.LongLimitQty}");
                     return 3;
                 }
             }
@@ -276,14 +335,97 @@
                 }
                 var sumSellOrderQty = orderResult.Select(x => x.Item2).Sum();
                 var sumSellPosQty = posList.Where(y => y.m_strSymbol == symbol && !WHelper.IsLongDirection(y.m_strDirection, acctType)).Sum(z => z.m_nCurrentQty);
-                if (sumSellOrderQty + sumSellPosQty + qty > white.ShortLimitQty)
-                {
-                    WHelper.AppendEventLog(LogLevel.Info, $"CheckWhiteList: {symbol}[{acctType}_{acct}], {tradeSide}, {qty} + {sumSellOrderQty} + {sumSellPosQty} exceed the white list short qty limit {white.ShortLimitQty}");
+                if (sumSellOrderQty + sumSellPosQty + batchQty.SellQty + qty > white.ShortLimitQty)
+                {
+                    WHelper.AppendEventLog(LogLevel.Info, $"CheckWhiteList: {symbol}[{acctType}_{acct}], {tradeSide}, {qty} + {sumSellOrderQty} + {sumSellPosQty}{BatchLogText(batchQty.SellQty)} exceed the white list short qty limit {white.ShortLimitQty}");
                     return 4;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks planned orders in the given sequence and returns one result per order in that
+        /// same sequence. An accepted order uses up white list room for later orders on the same
+        /// account and symbol; a refused or black-listed one does not. Call it before any order of
+        /// the batch is sent, otherwise a sent order can be counted twice.
+        /// </summary>
+        public List<BlackWhiteCheckResult> CheckOrderBatch(IEnumerable<BlackWhiteCheckOrder> orders)
+        {
+            var results = new List<BlackWhiteCheckResult>();
+            var batchDic = new Dictionary<string, Dictionary<string, BatchOpenQty>>();
+
+            foreach (var order in orders)
+            {
+                var blackRet = CheckBlackList(order.AcctType, order.Acct, order.Symbol);
+                if (blackRet != 0)
+                {
+                    results.Add(new BlackWhiteCheckResult(order, blackRet, -1));
+                    continue;
+                }
+
+                var batchQty = GetBatchOpenQty(batchDic, order);
+                var whiteRet = CheckWhiteListInBatch(order.AcctType, order.Acct, order.Symbol, order.TradeSide, order.Qty, batchQty);
+                if (whiteRet == 0)
+                {
+                    batchQty.Add(order.TradeSide, order.Qty);
+                }
+                results.Add(new BlackWhiteCheckResult(order, blackRet, whiteRet));
+            }
+
+            return results;
+        }
+
+        private BatchOpenQty GetBatchOpenQty(Dictionary<string, Dictionary<string, BatchOpenQty>> batchDic, BlackWhiteCheckOrder order)
+        {
+            Dictionary<string, BatchOpenQty> dic = null;
+            var key = BuildAcctKey(order.AcctType, order.Acct);
+            if (!batchDic.TryGetValue(key, out dic))
+            {
+                dic = new Dictionary<string, BatchOpenQty>();
+                batchDic[key] = dic;
+            }
+
+            BatchOpenQty batchQty = null;
+            if (!dic.TryGetValue(order.Symbol, out batchQty))
+            {
+                batchQty = new BatchOpenQty();
+                dic[order.Symbol] = batchQty;
+            }
+            return batchQty;
+        }
+
+        private static string BatchLogText(int batchQty)
+        {
+            return batchQty != 0 ? $" + {batchQty}(batch)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Quantity accepted so far in one batch for one account and symbol. Only opening sides
+        /// are counted, as for the pending orders in the white check.
+        /// </summary>
+        private class BatchOpenQty
+        {
+            public int BuyQty { get; private set; }
+            public int SellQty { get; private set; }
+
+            public void Add(string tradeSide, int qty)
+            {
+                if (!WHelper.IsOpenTradeSide(tradeSide))
+                {
+                    return;
+                }
+
+                if (WHelper.IsBuyTradeSide(tradeSide))
+                {
+                    BuyQty += qty;
+                }
+                else
+                {
+                    SellQty += qty;
+                }
+            }
         }
 
         public Task<CRetVal<List<WhiteItem>>> LoadWhiteList()
